The tile group manager can only create a tile at the end of its group. Someone who wants a new tile between two existing ones has to create it and then move it, which leaves two steps to undo instead of one. Let the manager also create a tile at a chosen position, as a single undo step. A position outside the group should go to the nearest end instead of failing. Undoing the creation and then bringing the tile back must return it to the place it had. Creating a tile without a position must keep working as it does today.

CreateTile takes only the group. It builds a tile, calls Tiles.Add, applies the naming scope, pushes one undo unit and logs. Nothing in that signature lets a caller say where the tile belongs, so the answer is always the end. The header comment says that adding and reordering are separate steps and that each pushes its own inverse, so placing a new tile in the middle costs a create plus a move, and two undos to get back.

Take a group holding A, B and C, where the user wants a new tile D in second place. Today CreateTile gives A, B, C, D, and a move from 3 to 1 has to follow. With a position accepted at creation, CreateTile(tileGroup, 1) gives A, D, B, C straight away, and the single unit it records takes D out again and leaves A, B, C.

Inserting at creation is only half of it, because the inverse chain assumes the end as well. RemoveTile records a call to AddTile with just the group and the tile, and AddTile uses Tiles.Add. That is harmless while every created tile sits last. Once D can be created at index 1, undoing and then restoring it would give A, B, C, D, which is a different state from the one that was undone. So the position has to travel through RemoveTile and AddTile too.

I make this an overload, CreateTile(TileGroup, int), and not an optional parameter on the existing method. The class is registered as the implementation of ITileGroupManager, and a method with an extra optional parameter does not satisfy an interface member that takes only the group. The one-argument method stays and delegates with Tiles.Count as the position, so it still appends, and naming, undo and logging live in one body. Callers that go through the interface will need the overload declared there before they can use it; that is a small follow-up outside this class.

Another way would be to let the new method append and then call MoveTile. I reject it because the move pushes its own unit according to the header, so the user would still face two undo steps. Inserting directly into Tiles matches how this class already treats the collection, and it keeps one unit and one log entry per creation.

For the position captured on undo, I read it in RemoveTile with IndexOf just before the tile is taken out, and do not close over the index that was passed to CreateTile. The requested index may have been out of range, and the tile may have been shifted by something that is not on the undo stack. Reading the actual place at removal time restores what the user last saw.

Out-of-range positions need a decision. Valid insert positions run from 0 to Tiles.Count inclusive, one more than the valid positions of existing tiles, because inserting at Count means appending. Throwing seems too harsh for a position that probably comes from a drop target, and silently doing nothing does not suit a method that returns a Tile. I clamp instead: with three tiles, -2 becomes 0 and 10 becomes 3. The clamp sits in one small helper, InsertTile, which both CreateTile and AddTile use.

The clamp matters in AddTile as well. Today's Tiles.Add cannot fail because of a position, whereas a plain Insert with a remembered index could if the group had shrunk in the meantime. There is a matching corner in RemoveTile: if the tile is no longer in the collection, Tiles.Remove does nothing today and the recorded inverse appends it. IndexOf gives -1 there, which the clamp would turn into the front of the group, so I replace a negative index with Tiles.Count and the tile still goes to the end.

The rest of the sequence stays put. The tile is still in the group before its name is applied, so the naming scope sees the same situation as now. The undo text remains Translations.CreateTile, the log messages are unchanged, and RemoveTile still raises WorkflowItemsRemovedMessage. Two comments do need attention: the one on AddTile that says it re-appends at the end becomes false, and the one in CreateTile about what a later undo restores should now mention the position. The header gets a sentence on positions too.

Tests should pin down creation at 0, in the middle and at Count, checking order and that exactly one undo unit is recorded. They should cover -2 and 10 on a three-tile group landing first and last. The most important one creates at index 1, runs the recorded inverse, then runs the inverse that this records, and expects A, D, B, C with the same tile instance. Repeating that cycle once more guards against the position drifting. A last case should confirm that the one-argument CreateTile still appends.

@@ -5,6 +5,8 @@
  * collection; each of these steps pushes its own inverse onto the workflow's undo manager and
  * writes a log entry. Each inverse calls back into AddTile, RemoveTile or MoveTile, which pushes
  * the next inverse in turn, so repeated undos switch back and forth between the two states.
+ * A tile can be created at the end of its group or at a given position. Removing it through an
+ * undo remembers the position it had, so that restoring it puts it back in the same place.
  */
 using System;
 using solroFen.Studio.Core.Contract;
@@ -71,12 +73,27 @@
     /// <inheritdoc/>
     public Tile CreateTile(TileGroup tileGroup)
     {
+        return CreateTile(tileGroup, tileGroup.Tiles.Count);
+    }
+
+    /// <summary>
+    /// Creates a new tile at the given position of a tile group. The tiles from that position on
+    /// move back by one.
+    /// </summary>
+    /// <param name="tileGroup">The tile group that receives the new tile.</param>
+    /// <param name="index">
+    /// The zero-based position of the new tile. A negative value creates the tile at the start, a
+    /// value above the number of tiles creates it at the end.
+    /// </param>
+    /// <returns>The created tile.</returns>
+    public Tile CreateTile(TileGroup tileGroup, int index)
+    {
         Tile tile = new(tileGroup);
-        tileGroup.Tiles.Add(tile);
+        InsertTile(tileGroup, tile, index);
         tile.Name = _namingScopeManager.ApplyNamingScope(tile, "Tile");
 
         // Undoing calls RemoveTile, which then pushes an AddTile unit, so a later undo restores
-        // the same tile instance with its name.
+        // the same tile instance with its name and its position.
         tileGroup.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTile, () => RemoveTile(tileGroup, tile)));
 
         _logger.Log(tileGroup, $"Created new tile '{tile}' for tile group '{tileGroup}'.");
@@ -84,12 +101,12 @@
     }
 
     /// <summary>
-    /// Only reached as the inverse of RemoveTile; it re-appends the tile at the end of the
-    /// collection.
+    /// Only reached as the inverse of RemoveTile; it puts the tile back at the position that
+    /// RemoveTile recorded.
     /// </summary>
-    private void AddTile(TileGroup tileGroup, Tile tile)
+    private void AddTile(TileGroup tileGroup, Tile tile, int index)
     {
-        tileGroup.Tiles.Add(tile);
+        InsertTile(tileGroup, tile, index);
         tileGroup.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTile, () => RemoveTile(tileGroup, tile)));
         _logger.Log(tileGroup, $"Added tile '{tile}' to tile group '{tileGroup}'.");
     }
@@ -100,8 +117,14 @@
     /// </summary>
     private void RemoveTile(TileGroup tileGroup, Tile tile)
     {
+        // The position is read before the removal, so the inverse can restore it. A tile that is
+        // no longer part of the group has no position and is restored at the end.
+        int index = tileGroup.Tiles.IndexOf(tile);
+        if (index < 0)
+            index = tileGroup.Tiles.Count;
+
         tileGroup.Tiles.Remove(tile);
-        tileGroup.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTile, () => AddTile(tileGroup, tile)));
+        tileGroup.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTile, () => AddTile(tileGroup, tile, index)));
         _broker.Raise(new WorkflowItemsRemovedMessage([tile]));
 
         _logger.Log(tileGroup, $"Removed tile '{tile}' from tile group '{tileGroup}'.");
@@ -147,4 +170,14 @@
     {
         _remover.Remove(tile);
     }
+
+    /// <summary>
+    /// Inserts a tile into the collection of the group without recording an undo unit. Positions
+    /// outside of [0, Count] are moved to the nearest end; Count itself appends the tile.
+    /// </summary>
+    private static void InsertTile(TileGroup tileGroup, Tile tile, int index)
+    {
+        int position = Math.Clamp(index, 0, tileGroup.Tiles.Count);
+        tileGroup.Tiles.Insert(position, tile);
+    }
 }
